The mapping that Normalize fills can leave entries pointing at nodes that no longer exist. When the map already holds entries from an earlier merge and this pass folds one of their target nodes into another text, a single lookup lands on the removed node. NormalizeSelection does one lookup per end, so only a second call repairs a selection. The filler text for an empty paragraph also always takes the paragraph id plus one, even when that id belongs to a live node or is a remapped id. Every mapping entry should lead to a node that still exists in one step, and filler ids should never clash.

Normalize takes a mapping from the caller, writes an entry for every text node it folds away, and returns a state with fresh lookups. Each entry names the run's first text node and the length of text that stood before the removed node. That first node is never removed in the same pass, so entries written during the pass always point at a live node. The caller's map is not empty, though. The engine fills one map during a merge, calls NormalizeSelection with it, passes the same map to Normalize, and then calls NormalizeSelection again on the selection it already moved once. So the dictionary that reaches Normalize may already contain entries whose target is an ordinary text node that this pass is about to merge into its left neighbour.

Here is a concrete case. The merge folds node 6 "cd" onto node 5 "ab" and records 6 → (5, 2). The paragraph now has node 4 "xy" directly followed by node 5 "abcd". Normalize merges 5 into 4 and records 5 → (4, 2). The map ends up as 6 → (5, 2) and 5 → (4, 2). Anyone who looks up 6 once gets node 5, which Normalize has just dropped from both lookups. The engine only gets away with this because it normalizes the selection twice. A caret at offset 1 in node 6 goes to node 5 offset 3 on the first call and to node 4 offset 5 on the second. A position resolved with one call, or a chain longer than two hops, ends up in a dead node.

I want two things. The map that Normalize hands back should be flat, with every key pointing straight at the node that finally holds its text and carrying the summed shift. NormalizeSelection should also follow entries on its own until it reaches an id that is not a key. With both in place, the example map becomes 6 → (4, 4) and 5 → (4, 2). A single call moves the caret from node 6 offset 1 to node 4 offset 5. That is right, because in "xyabcd" the gap between c and d sits at index 5.

The code suggests another option: keep the removed ids of earlier passes in some side structure and patch the selection inside Normalize. But Normalize does not receive the selection, and the mapping is already the shared contract between the two methods. Fixing the mapping keeps both signatures and lets any other holder of positions benefit. Another option is to make only NormalizeSelection walk chains and leave the map stale. I rejected that, because the map outlives the call and other readers would still need to know to walk it. I do both. The walk lives in one private helper. Normalize uses it to collapse the map after the removal loop, and NormalizeSelection uses it for the anchor and the focus.

The walk starts from a key, adds each step's shift, and stops at the first id that is not a key. It keeps a set of visited ids and stops the moment it meets one again, so a cycle cannot make it loop forever. An entry that maps a node to itself is handled the same way: starting at 5 with 5 → (5, 3), it records node 5 with shift 3 and stops. That matches today's single lookup. Normalize itself never writes self entries or cycles, because its targets are always kept run heads. The walk does assume that keys are ids that are gone. The file header says entries are written for removed nodes, and the merge that shares the map probably follows the same rule, but that still has to be checked. A self entry reached from another key would now add its shift a second time.

Collapsing iterates over a snapshot of the keys, because it rewrites values while it goes. Rewriting in place is safe for chains without cycles. An entry that has already been collapsed gives the same final node and the same total as the uncollapsed path, so the order of the keys does not matter. I put the collapse after the loop that removes ids from the lookups, because all new entries of the pass exist by then. Entries written in this pass are left unchanged, since their targets are not keys.

Does the double call in the engine now apply a shift twice? It does not. The first NormalizeSelection moves the caret to the end of the merge map's chain. If Normalize then folds that node away, the caret's node becomes a key with its own one-step entry, and the second call applies exactly that step. If the node survives, it is not a key and the second call returns the same instance. For the other caller, which passes a fresh empty map, nothing changes. Every entry there points at a live run head, so collapsing rewrites nothing.

The filler text has its own weakness. When a paragraph has no children, the code builds a TextNode with id p.Id.Value + 1 and writes it into newNodeLookup and newParentLookup without looking at them. Take paragraph 40 with no children while id 41 is a text in another paragraph. The lookup entry for 41 is then replaced by the filler, and its parent becomes 40, while the other paragraph still lists a child 41, so the lookups disagree with the document. The id can also clash with the mapping. If 41 is a key because an earlier merge removed it, a caret placed in the new filler would be sent to wherever 41 used to go.

So the filler id now starts at the paragraph id plus one and moves upward while the id is present in newNodeLookup or is a key of the mapping. It also skips zero if the counter wraps. In the usual case the paragraph id plus one is free and the result is the same as today, so paragraph 40 still gets 41. Ids removed in this pass are still in newNodeLookup at this point, and they are keys as well, so they are skipped. Any id allocator elsewhere in the program could in principle later hand out an id the filler took. That risk exists already and is out of scope.

A few comments become false and must be updated. The header should say that existing entries are redirected to the node that finally holds their text, and that NormalizeSelection follows entries until one is not remapped. The step 3 comment should describe the free-id rule. The offset example in NormalizeSelection should describe the summed shift over several hops rather than a single merge.

Callers will notice that the dictionary they passed comes back with some earlier entries rewritten to point further on, and that a single NormalizeSelection call may move an end across several nodes. Both are the point of the change. Return values are otherwise the same. The same Selection instance still comes back when no end is a key, and the state is built the same way.

Tests should pin these down. The three-text case should give 6 → (4, 4) and 5 → (4, 2), and a caret at node 6 offset 1 should land at node 4 offset 5 with one call. With the engine's sequence of call, Normalize, call, the caret should land on the same spot, showing no double shift. A self entry should still give its one shift. A two-node cycle should end without hanging. An empty paragraph 40 whose id 41 is taken by another text should get 42 and leave 41's lookup and parent entry alone. The same should happen when 41 is only a key of the mapping.

@@ -4,8 +4,10 @@
  * node. It gives a paragraph with no children one empty text node and drops annotations whose
  * start and end offsets match, then returns a new state with rebuilt node and parent lookups. Each
  * removed text node gets an entry in the caller's mapping: the node that absorbed it and the
- * length of text before it there. NormalizeSelection reads such a mapping to move a selection's
- * anchor and focus.
+ * length of text before it there. Entries already in the mapping whose target node gets removed
+ * are redirected to the node that finally holds their text, so every entry points at a live node.
+ * NormalizeSelection reads such a mapping to move a selection's anchor and focus, following
+ * entries from node to node until it reaches one that is not remapped.
  */
 namespace ALBELOR.RichDoc.Model;
 
@@ -88,8 +90,10 @@
             {
                 // This happens only when the paragraph had no children, since each run's first
                 // node and every non-text child are kept; the text takes the paragraph's id plus
-                // one, e.g. paragraph 40 gets text 41.
-                var emptyText = new TextNode(new NodeId<Marker.Text>(p.Id.Value + 1), "");
+                // one when that id is neither a live node nor a key of the mapping, e.g. paragraph
+                // 40 gets text 41, and otherwise the next id above it that is free in both.
+                var fillerId = AllocateFillerTextId(p.Id.Value, newNodeLookup, normalizationMapping);
+                var emptyText = new TextNode(new NodeId<Marker.Text>(fillerId), "");
                 mergedChildren.Add(emptyText);
                 newNodeLookup[emptyText.Id.Value] = emptyText;
                 newParentLookup[emptyText.Id.Value] = p.Id.Value;
@@ -125,6 +129,10 @@
             newParentLookup.Remove(removedId);
         }
 
+        // Entries written before this pass may point at a node that this pass merged away; they
+        // are redirected along the new entries so that each one names a node that still exists.
+        CollapseMappingChains(normalizationMapping);
+
         // Fields other than the document and the two lookups carry over from the incoming state.
         return state with
         {
@@ -140,21 +148,82 @@
         var focus = selection.Focus;
         bool modified = false;
 
-        if (normalizationMapping.TryGetValue(selection.Anchor.NodeId, out var ma))
-        {
-            // The offset grows by the text length now before it, e.g. a caret at 1 in node 6
-            // merged after "ab" becomes offset 3 in node 5.
-            anchor = new NodePos(ma.NewNodeId, selection.Anchor.Offset + ma.OffsetShift);
+        if (TryResolveMapping(normalizationMapping, selection.Anchor.NodeId, out var anchorNodeId, out var anchorShift))
+        {
+            // The offset grows by the text length now before it, summed over every node the
+            // position passes through, e.g. a caret at 1 in node 6 merged after "ab" in node 5,
+            // which was itself merged after "xy" in node 4, becomes offset 5 in node 4.
+            anchor = new NodePos(anchorNodeId, selection.Anchor.Offset + anchorShift);
             modified = true;
         }
 
-        if (normalizationMapping.TryGetValue(selection.Focus.NodeId, out var mb))
-        {
-            focus = new NodePos(mb.NewNodeId, selection.Focus.Offset + mb.OffsetShift);
+        if (TryResolveMapping(normalizationMapping, selection.Focus.NodeId, out var focusNodeId, out var focusShift))
+        {
+            focus = new NodePos(focusNodeId, selection.Focus.Offset + focusShift);
             modified = true;
         }
 
         // The same instance comes back when neither end was remapped.
         return modified ? selection with { Anchor = anchor, Focus = focus } : selection;
     }
+
+    // Follows the mapping from nodeId until it reaches an id that is not a key, summing the
+    // shifts on the way. Returns false when nodeId itself is not a key. A node met twice ends the
+    // walk, so a cycle or an entry that maps a node to itself cannot loop forever.
+    private static bool TryResolveMapping(
+        IReadOnlyDictionary<uint, (uint NewNodeId, int OffsetShift)> normalizationMapping,
+        uint nodeId,
+        out uint resolvedNodeId,
+        out int totalShift)
+    {
+        resolvedNodeId = nodeId;
+        totalShift = 0;
+
+        if (!normalizationMapping.TryGetValue(nodeId, out var step))
+        {
+            return false;
+        }
+
+        var visited = new HashSet<uint> { nodeId };
+        while (true)
+        {
+            resolvedNodeId = step.NewNodeId;
+            totalShift += step.OffsetShift;
+
+            if (!visited.Add(resolvedNodeId) || !normalizationMapping.TryGetValue(resolvedNodeId, out step))
+            {
+                return true;
+            }
+        }
+    }
+
+    // Rewrites every entry to point at the end of its chain with the summed shift, so one lookup
+    // is enough for whoever reads the mapping next.
+    private static void CollapseMappingChains(Dictionary<uint, (uint NewNodeId, int OffsetShift)> normalizationMapping)
+    {
+        foreach (var key in normalizationMapping.Keys.ToList())
+        {
+            if (TryResolveMapping(normalizationMapping, key, out var finalNodeId, out var totalShift))
+            {
+                normalizationMapping[key] = (finalNodeId, totalShift);
+            }
+        }
+    }
+
+    // Picks the id for a filler text node: the paragraph's id plus one if it is free, otherwise the
+    // next id above it. An id is free when no live node has it and the mapping does not redirect
+    // it, since a position in the filler would otherwise be moved into another node.
+    private static uint AllocateFillerTextId(
+        uint paragraphId,
+        IReadOnlyDictionary<uint, INode> nodeLookup,
+        IReadOnlyDictionary<uint, (uint NewNodeId, int OffsetShift)> normalizationMapping)
+    {
+        var candidate = paragraphId + 1;
+        while (candidate == 0 || nodeLookup.ContainsKey(candidate) || normalizationMapping.ContainsKey(candidate))
+        {
+            candidate++;
+        }
+
+        return candidate;
+    }
 }
